Holding the sponge still over the cat spawns a new foam object every single frame, so foam piles up in one spot and the object count climbs fast. There should be an optional minimum sponge movement between foam spawns, with current behaviour kept by default.

While the sponge is dragged, Update moves it to the pointer. Whenever its position is inside x (-0.46, 0.1) and y (0.06, 1.33), it increments brojacPena and instantiates a foam object. The only check is the region, so a sponge resting in one place still creates a foam clone every frame. Each clone is parented to celaMacka and carries the "penatag" tag that Update searches for every frame. Holding the sponge still for one second at 60 frames gives about 60 overlapping foams at the same point.

I want a public distance setting, MinPomakPene, in the same style as the other inspector fields. I also want the sponge position at the last spawn, poslednjaPena. The foam condition gains one more term: the setting is 0 or less, or the sponge is at least that far from the last foam. A frame-count throttle is the other obvious option. I do not use it because it would still stack foam while the sponge stands still, and it would tie density to frame rate. I also leave the existing CekajSundjer field alone, since something may already set it.

The default is 0, so nothing changes unless someone sets the field. The scene setup never touches it. poslednjaPena starts with infinite components, so the first touch always spawns foam. The sponge's z is kept fixed while it is dragged, so the distance is in effect only in x and y. brojacPena and PustiAnimaciju stay inside the spawn branch. The bubble burst therefore still comes on every 40th foam, not every 40th frame. The last position is kept across releases. Regrabbing in the same spot adds nothing until the sponge moves, which suits foam that is already there. The comment saying one foam spawns every frame must be updated.

Example: with MinPomakPene 0.05 and the sponge held at (-0.2, 1.0) for 60 frames, the present lines spawn 60 foams. The new lines spawn 1, then another once the sponge reaches, say, (-0.14, 1.0). With the default 0, both spawn 60. A test should pin down both cases.

@@ -48,6 +48,15 @@
 	/// </summary>
 	public static bool Piski = false;
 	public int CekajSundjer;
+	/// <summary>
+	/// Least distance the sponge must travel from the last foam before the next one spawns; 0 or
+	/// less keeps one foam per frame.
+	/// </summary>
+	public float MinPomakPene = 0f;
+	/// <summary>
+	/// Sponge position at the last foam spawn; starts infinitely far so the first touch spawns.
+	/// </summary>
+	Vector3 poslednjaPena = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 
 	/// <summary>
 	/// Lets PustiAnimaciju fire animation 16 only once per drag; each release re-arms it.
@@ -238,7 +247,8 @@
 		if (poceoSundjer)
 		{
 			// While the sponge is inside x (-0.46, 0.1) and y (0.06, 1.33), one foam object is
-			// spawned every frame.
+			// spawned every frame, or, when MinPomakPene is above 0, only once the sponge has moved
+			// at least that far from the last foam it left.
 			float zPoz = -1.02f;
 			Vector3 poz = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 7.823821f));
 			float Xpoz = poz.x;
@@ -256,15 +266,17 @@
 
 			}
 			Sundjer.transform.rotation = Quaternion.Lerp(Sundjer.transform.rotation, rotacija, 0.05f);
+			bool dovoljnoPomeren = MinPomakPene <= 0f || Vector3.Distance(Sundjer.transform.position, poslednjaPena) >= MinPomakPene;
 			if (Sundjer.transform.position.x < 0.1f)
 			{
 				if (Sundjer.transform.position.x > -0.46)
 				{
 					if (Sundjer.transform.position.y > 0.06f)
 					{
-						if (Sundjer.transform.position.y < 1.33f)
+						if (Sundjer.transform.position.y < 1.33f && dovoljnoPomeren)
 						{
 							brojacPena++;
+							poslednjaPena = Sundjer.transform.position;
 							GameObject penica;
 							// Foam depth is -1.02 plus a random offset. The offset range is
 							// -0.45..0 inside x (-0.28, -0.08), y (0.9, 1.1), and -0.2..0
